The readiness rules for wizard modules are spelled out more than once. Which record statuses call for recovery, which states mean a module still has its own changes to undo, and what happens with an unknown module are each written in two places, and the state priority is one nested conditional explained by a separate comment. If one copy is adjusted and the other is not, the setup screen and the guard before a new session could disagree. State each rule once and make the priority order easy to read. Results, messages and public members must stay the same.

The class answers two related questions. Assess works out a module's state for display and permissions, while RequireRecovered refuses to go on when the module has unrecovered changes. Both depend on the same idea of an unrecovered record, a Status of "Prepared" or "NeedsRecovery", and each writes that pattern out for itself. They also carry the same unknown-module check with the same Polish message. SwitchOn and CanPreview repeat a third rule, the pair RecordedChanges and Recovery.

Nothing is wrong in the results today, because the copies agree. The weakness is what happens when one of them moves. If a further status came to need recovery and only the guard learned of it, Assess would report RecordedChanges or Enabled for a module the guard refuses to start. The views set their switch and badge from the assessment, and the profile service calls the guard, so the user would be told one thing and stopped by another. One definition per rule removes that risk.

The status test becomes a small private predicate, AwaitsRecovery, which looks at Status only. I deliberately keep Pending out of it. Assess filters on Pending before it counts, while RequireRecovered does not, and the comment in RequireRecovered says so. Take an owned record with Status "Prepared" and Pending false. Today RequireRecovered throws for it, while Assess drops it from owned and counts zero. Folding Pending into the shared predicate would let that record past the guard, so the difference stays with the callers and the existing comment stays true.

For the permissions I add a private HasLeftoverChanges over the two states. SwitchOn is then Enabled or leftover, and CanPreview is no issues and no leftover. Being private and computed, it adds no field to the record's equality and does not show in its printed form. I considered defining CanPreview through SwitchOn, since the two look close, but that would be wrong: an Enabled module with no issues may be previewed today, and that would turn it off. The name needs a short comment, because an Enabled module may also hold pending changes that this property does not report.

The state choice is a chain of five conditionals on two long lines, with the order described in a comment above it. Moving it to ChooseState, with one early return per state, lets the order be read straight down, and the explanation becomes that method's summary. Four of its five parameters are integers, so a swapped argument would compile; parameter names that say what is counted and a single call site keep that risk small. A switch expression over a tuple would be shorter, but it would bury the priority in discards.

Two inputs show that the outcome holds. With an enabled module and two owned pending records, one of them "NeedsRecovery", rec is 1 and owned.Length is 2. The present chain stops at its first test and gives Recovery, and ChooseState returns Recovery from its first line. With a disabled module, one owned pending record in some other status and nothing selected, rec is 0 and both versions give RecordedChanges, ahead of the empty selection. SwitchOn is then true and CanPreview false, before and after.

Evaluation order matters in two small ways. Assess calls settings.Validate() before it checks the module name, so invalid settings together with an unknown module must still fail on the settings first; RequireKnown therefore takes exactly the place of the old check. ChooseState also receives the selection and issue counts even when an earlier test decides the state. That is harmless, since both are plain counts, and the selection count is read for the returned value in any case.

No caller has to change, because every new member is private and the public signatures are as they were. The self tests already pin the default profile as NeedsSetup with the switch off. I would also pin the enabled module with a recovery record, leftovers with an empty selection, preview while Enabled with no issues, and the non-pending "Prepared" record that the guard rejects and Assess ignores. Those are the cases where a careless merge of these rules would show.

@@ -26,14 +26,17 @@
     /// The switch shows as on while the module is enabled or still holds its own pending or
     /// unrecovered changes, and editing is allowed only when it is off.
     /// </summary>
-    public bool SwitchOn => State is WizardSetupState.Enabled or WizardSetupState.RecordedChanges or WizardSetupState.Recovery;
+    public bool SwitchOn => State == WizardSetupState.Enabled || HasLeftoverChanges;
+    // Own changes remain that have to be undone or recovered first. An Enabled module may hold
+    // pending changes too, but those are expected and do not count here.
+    private bool HasLeftoverChanges => State is WizardSetupState.RecordedChanges or WizardSetupState.Recovery;
     public bool CanStart => State == WizardSetupState.ReadyForPreview;
     public bool CanEdit => !SwitchOn;
     /// <summary>
     /// Preview, and with it autostart, needs no prerequisite issues and no leftover or unrecovered
     /// changes. Being in the Enabled state does not block it.
     /// </summary>
-    public bool CanPreview => Issues.Count == 0 && State is not (WizardSetupState.RecordedChanges or WizardSetupState.Recovery);
+    public bool CanPreview => Issues.Count == 0 && !HasLeftoverChanges;
     public bool CanEnableAutostart => CanPreview;
 
     public string Badge => State switch
@@ -73,29 +76,47 @@
         return records.LastOrDefault(r => r.Pending && !Owns(module, r) && info.Covers(r.Kind, r.Target));
     }
 
+    // Looks at the status only; whether the record must also be pending is up to the caller.
+    private static bool AwaitsRecovery(ChangeRecord record) => record.Status is "Prepared" or "NeedsRecovery";
+
+    private static void RequireKnown(string module)
+    {
+        if (!WizardCatalog.ModuleKnown(module)) throw new ArgumentException("Nieznany moduł profilu.");
+    }
+
     public static void RequireRecovered(string module, IReadOnlyList<ChangeRecord> records)
     {
-        if (!WizardCatalog.ModuleKnown(module)) throw new ArgumentException("Nieznany moduł profilu.");
+        RequireKnown(module);
         // Unlike Assess, this check counts matching records whether or not they are pending.
-        if (records.Any(r => r.Status is "Prepared" or "NeedsRecovery" && Owns(module, r)))
+        if (records.Any(r => AwaitsRecovery(r) && Owns(module, r)))
             throw new InvalidOperationException("Najpierw odzyskaj własne zmiany tego modułu w Historii albo ponów jego wyłączenie. Nie uruchomiono kolejnej sesji ani autostartu.");
+    }
+
+    /// <summary>
+    /// States are chosen by priority: recovery, enabled, leftover owned changes, empty selection,
+    /// setup issues, then ready. For example, two owned pending records, one of them
+    /// NeedsRecovery, give Recovery with RecoveryCount 1 and PendingCount 2, even when the module
+    /// is enabled.
+    /// </summary>
+    private static WizardSetupState ChooseState(int recoveryCount, bool enabled, int pendingCount, int selectedCount, int issueCount)
+    {
+        if (recoveryCount > 0) return WizardSetupState.Recovery;
+        if (enabled) return WizardSetupState.Enabled;
+        if (pendingCount > 0) return WizardSetupState.RecordedChanges;
+        if (selectedCount == 0) return WizardSetupState.NeedsSelection;
+        return issueCount > 0 ? WizardSetupState.NeedsSetup : WizardSetupState.ReadyForPreview;
     }
 
     public static WizardReadiness Assess(WizardSettings settings, string module, IReadOnlyList<ChangeRecord> records, bool proRuntimeEnabled = false)
     {
         settings.Validate();
-        if (!WizardCatalog.ModuleKnown(module)) throw new ArgumentException("Nieznany moduł profilu.");
+        RequireKnown(module);
         var configured = settings.Modules.TryGetValue(module, out var value) ? value : new WizardModuleSettings();
         var issues = WizardPrerequisites.Inspect(module, configured, true);
         var owned = records.Where(r => r.Pending && Owns(module, r)).ToArray();
-        var rec = owned.Count(r => r.Status is "Prepared" or "NeedsRecovery");
+        var rec = owned.Count(r => AwaitsRecovery(r));
         var enabled = module == "pro" ? proRuntimeEnabled : configured.Enabled;
-        // States are chosen by priority: recovery, enabled, leftover owned changes, empty
-        // selection, setup issues, then ready. For example, two owned pending records, one of them
-        // NeedsRecovery, give Recovery with RecoveryCount 1 and PendingCount 2, even when the
-        // module is enabled.
-        var state = rec > 0 ? WizardSetupState.Recovery : enabled ? WizardSetupState.Enabled : owned.Length > 0 ? WizardSetupState.RecordedChanges
-            : configured.Selected.Count == 0 ? WizardSetupState.NeedsSelection : issues.Count > 0 ? WizardSetupState.NeedsSetup : WizardSetupState.ReadyForPreview;
+        var state = ChooseState(rec, enabled, owned.Length, configured.Selected.Count, issues.Count);
         // SessionChangeCount counts owned records whose owner is not exactly the module owner,
         // which only the pro session prefix can produce.
         return new WizardReadiness(state, configured.Selected.Count, owned.Length,
